Errors in delayed calls and tracked coroutines are handled poorly. When one delayed callback throws, the rest of the calls due that frame are held back and the Update subscribers miss the frame. When a tracked coroutine throws, it stays registered forever and its error is not tied to the host object. Starting the same enumerator twice with a callback quietly runs it twice, interleaved, and the first run can no longer be stopped. Failures should stay contained and be reported against the host, and a duplicate start should fail with a clear message.

Update takes a snapshot of the due delayed calls with FindAll, removes each one and invokes it, then raises update. Nothing guards the callback call. If one callback throws, the exception leaves Update at once. The remaining due calls in the snapshot do not run that frame, and update?.Invoke() is skipped, so every Update subscriber misses a frame because of an unrelated timer. The skipped calls are still in delayedCalls and fire a frame late, which hides the real failure. Take two calls, a and b, both registered with InvokeAfter(..., 1) and both due, where a throws. Today a is removed and throws, b waits until the next frame, and update does not run this frame. With the new code a's exception goes to Debug.LogException with the host as context, b runs in the same loop, and update runs as usual.

I handle this per callback with a try/catch around call.callback() inside the loop, because each delayed call is independent of the others. I do not rethrow after the loop. Only the engine's log would see the exception anyway, and Debug.LogException(e, this) keeps the full stack trace and also links the entry to the host object. The Remove check stays as it is, so a call cancelled earlier in the same frame is still skipped. The update and lateUpdate delegates keep their current behaviour. Isolating subscribers from each other is a separate question, and I leave it out of this change.

Run is the wrapper kept in runs. When the caller's enumerator throws from MoveNext, the exception goes through the wrapper to the engine, which logs it and drops the coroutine. The line runs.Remove(coroutineEnumerator) never executes, so the dictionary keeps the entry, and with it a reference to the enumerator and the wrapper, for as long as the host exists. A yield return cannot sit inside a try that has a catch, so I move the MoveNext call alone into its own try. The catch removes the entry, logs the exception against the host and ends the wrapper with yield break, which C# allows in a catch clause. The loop then yields Current outside the try. Yielded values, the normal-end removal and the callback behave exactly as before. The callback still never fires after a failure, and I state that in the doc comment, which only mentioned StopCoroutine.

StartCoroutine stores the new wrapper with the indexer runs[coroutineEnumerator] = .... If that enumerator is already running, the first wrapper is overwritten. Both wrappers keep calling MoveNext on one shared enumerator, so it steps twice per frame. StopCoroutine can only find the second wrapper, so the first one becomes unstoppable. Two completion callbacks may follow. I reject this case before anything starts, with an InvalidOperationException whose message names the enumerator and the host, and says to stop the run or let it finish first. I throw instead of replacing or ignoring the call, because both of those would hide the caller's mistake and leave an orphaned run. The method changes from an expression body to a block to hold the check.

These are the changes a caller can notice. A throwing delayed call no longer delays the others or the frame's Update subscribers. A throwing tracked coroutine is logged with the host as context and releases its entry. A second tracked start of the same enumerator now throws where it used to be accepted. A null enumerator still throws ArgumentNullException from the dictionary, now from ContainsKey rather than from the indexer. Once a run ends, normally, by StopCoroutine or by an exception, its entry is gone, so the enumerator can be started again.

The file header describes delayed calls and tracked coroutines, so I add one sentence there about how failures are handled. That keeps the summary accurate.

Tests should pin down these cases. Two due delayed calls where the first throws: the second must run in the same Update, and an update subscriber must still be raised. A tracked coroutine whose enumerator throws on its second MoveNext: after it, StartCoroutine with the same enumerator must not throw, and its callback must never be invoked. Starting a running enumerator a second time must throw InvalidOperationException while the first run continues undisturbed.

@@ -2,7 +2,9 @@
  * Relays the engine's frame and application messages as events, and runs delayed calls and tracked
  * coroutines. Delayed calls keep an absolute due time on game or real time and fire in Update
  * before its subscribers. Coroutines started with a callback are wrapped, and the wrapper is
- * stored under the caller's enumerator so that StopCoroutine takes that enumerator.
+ * stored under the caller's enumerator so that StopCoroutine takes that enumerator. A delayed call
+ * or tracked coroutine that throws is logged against this host; the failing call does not hold
+ * back the others, and a failed coroutine is dropped from tracking.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,16 @@
         void Update() {
             // FindAll takes a snapshot, so callbacks may add or cancel calls: Remove skips one
             // cancelled earlier this frame, and new ones wait for the next Update.
-            foreach (var call in delayedCalls.FindAll(c => (c.realtime ? Time.realtimeSinceStartup : Time.time) >= c.time))
-                if (delayedCalls.Remove(call)) call.callback();
+            foreach (var call in delayedCalls.FindAll(c => (c.realtime ? Time.realtimeSinceStartup : Time.time) >= c.time)) {
+                if (!delayedCalls.Remove(call)) continue;
+                try {
+                    call.callback();
+                } catch (Exception e) {
+                    // One failing call must not hold back the other due calls or this frame's
+                    // Update subscribers.
+                    Debug.LogException(e, this);
+                }
+            }
             update?.Invoke();
         }
 
@@ -46,8 +56,13 @@
         public void InvokeAfter(Action callback, float time) => delayedCalls.Add((callback, Time.time + time, false));
         public void CancelInvokeAfter(Action callback) => delayedCalls.RemoveAll(c => c.callback == callback);
 
-        public Coroutine StartCoroutine(IEnumerator coroutineEnumerator, Action<IEnumerator> callback) =>
-            StartCoroutine(runs[coroutineEnumerator] = Run(coroutineEnumerator, callback));
+        public Coroutine StartCoroutine(IEnumerator coroutineEnumerator, Action<IEnumerator> callback) {
+            if (runs.ContainsKey(coroutineEnumerator))
+                throw new InvalidOperationException(
+                    $"The enumerator {coroutineEnumerator} is already running with a callback on {name}; " +
+                    "stop it or let it finish before starting it again.");
+            return StartCoroutine(runs[coroutineEnumerator] = Run(coroutineEnumerator, callback));
+        }
 
         public new void StopCoroutine(IEnumerator coroutineEnumerator) =>
             base.StopCoroutine(runs.Remove(coroutineEnumerator, out var run) ? run : coroutineEnumerator);
@@ -55,10 +70,22 @@
 
         /// <summary>
         /// Passes each yielded value on, so the engine still waits as asked; the callback fires
-        /// only on a normal end, never after StopCoroutine.
+        /// only on a normal end, never after StopCoroutine or an exception. An exception is logged
+        /// against this host and the run is dropped from tracking.
         /// </summary>
         IEnumerator Run(IEnumerator coroutineEnumerator, Action<IEnumerator> callback) {
-            while (coroutineEnumerator.MoveNext()) yield return coroutineEnumerator.Current;
+            while (true) {
+                bool moved;
+                try {
+                    moved = coroutineEnumerator.MoveNext();
+                } catch (Exception e) {
+                    runs.Remove(coroutineEnumerator);
+                    Debug.LogException(e, this);
+                    yield break;
+                }
+                if (!moved) break;
+                yield return coroutineEnumerator.Current;
+            }
             runs.Remove(coroutineEnumerator);
             callback?.Invoke(coroutineEnumerator);
         }
